Two spellings of the same URL can produce different Safe Browsing lookups. Host keys and host-by-path expressions are built straight from what System.Uri returns. Depending on how the URL was written, that text can contain a trailing dot on the host, repeated dots, double percent-escapes, escaped letters, or "." and ".." segments hidden behind escapes. The hashes then miss list entries that were meant to match.

Host keys and lookup expressions should come from a canonical host, path and query, so equivalent URLs always give the same hashes. Results for URLs that are already clean must stay exactly as they are.

Right now GetHostKeys, GetHostPrefixComponents and GetPathSuffixComponents all read raw Uri members. Host keys and host prefixes come from uri.DnsSafeHost. The path expressions come from GetComponents with UriFormat.UriEscaped for PathAndQuery, Query and Path. Whatever System.Uri leaves in those strings goes into ComputeSha256Hash or HostKeyToInt unchanged. System.Uri lowercases ASCII host names and resolves literal dot segments. It does not do what the lists expect on the lookup side. It does not decode escapes repeatedly, it does not drop stray dots in the host, and it does not collapse empty path segments.

The trailing-dot host shows the problem most clearly. For "http://example.com./", DnsSafeHost probably keeps the dot. GetHostKeys then hashes from "example.com./", and splitting that on '.' gives "example", "com" and "/". That is three pieces, so the code hashes "example.com./" and "com./". Neither is the "example.com/" key the stores hold for that host. With a canonical host the string is "example.com/". It splits into two pieces, and the single key is the hash of "example.com/", the same as for the plain URL.

The path side has the same issue. Take "http://example.com/%2531/2.html". UriEscaped very likely keeps "%2531" as it is. Today the expressions use "/%2531/2.html", "/" and "/%2531/". If escapes are decoded until none remain, "%2531" becomes "%31" and then "1". The canonical path is "/1/2.html", and the expressions become "/1/2.html", "/" and "/1/". Those are what a list entry for that page would be hashed from.

I want three public helpers, canonical host, canonical path and canonical query, sharing a private pair of escape and unescape routines. The three existing builders should consume those helpers instead of raw Uri text. GetSuffixPrefixExpressions and GetHashedSuffixPrefixExpressions already just cross the host list with the path list, so they pick up the change for free. The change only needs doc comments there saying that the inputs are canonical. GetHostKeys changes in one line, its host string. The DnsUtils lookup keeps using DnsSafeHost, because resolution does not need the canonical spelling.

The main design question is how to represent decoded bytes. One option is Uri.UnescapeDataString, but it decodes percent sequences as UTF-8 into Unicode chars. A lone "%FC" would then be handled differently from the bytes around it, and the result could not be re-escaped byte for byte. Building a new Uri from the cleaned text is also wrong, because the constructor would normalise it again its own way. The file already has a tool for this: DefaultEncoding is ISO-8859-1, which maps every byte to one char and back. So I treat every decoded byte as one char. An unescape pass replaces "%XX" by that char only when both following characters are hex digits, and HexToByte handles upper and lower case. The escape step writes '%' plus ByteToHex of the byte for anything at or below 0x20, at or above 0x7F, '#' or '%'. That gives uppercase hex, matching the rest of the file. Every other char passes through untouched, so '/', '?', '&' and '=' survive. Each unescape pass that changes anything shortens the string by two chars per decoded escape, so repeating the pass until the string stops changing always ends.

Host handling first leaves IPv4 and IPv6 hosts exactly as DnsSafeHost gives them. GetHostPrefixComponents and GetHostKeys both stop early for those types anyway, and this keeps IP results identical to today. A named host may come back from DnsSafeHost with non-ASCII characters, so I first turn it into its UTF-8 bytes through DefaultEncoding. After that everything is one byte per char. Then I fully unescape and split on '.' with RemoveEmptyEntries, which drops leading, trailing and repeated dots in one step. I rejoin the labels with single dots, lowercase only ASCII letters, and escape.

Lowercasing has to be ASCII only. ToLowerInvariant would map chars in the 0xC0 range to 0xE0. Here those chars stand for bytes, often parts of UTF-8 sequences, so that would corrupt the bytes.

For the path I unescape the UriEscaped Path component and split on '/'. Empty and "." segments are skipped. ".." drops the previous segment if there is one. Each surviving segment is escaped on its own. The result always starts with "/". It gets a trailing "/" when the last raw piece was empty, "." or "..", because those all name a directory. With no segments left, the result is "/".

Splitting after decoding is deliberate. An escaped "%2F" becomes a real separator, so "%2E%2E" behaves like "..". That is the point of decoding before normalising. The query is simply unescaped and escaped again, and a missing or empty query gives an empty string.

GetPathSuffixComponents becomes simpler. It adds "path?query" only when the canonical query is non-empty, and then always adds the canonical path. The old early return for an empty path goes away, because the canonical path is never empty. For "/" the split gives no pieces, so limit works out to -1 and the prefix loop does not run. The loop itself stays as it is, and so does its bound of one piece short of the full path, capped by maxPathSuffixes - 1.

There is one small difference besides the intended ones. The old code used PathAndQuery whenever it was non-empty. If that ever carried a bare "?" with an empty query, the old code listed it. The new code treats an empty query as no query and lists just the path.

Clean URLs must give exactly the results they give today. For "http://a.b.c.example.com/1/2.html?p=1", the canonical host is "a.b.c.example.com". With maxHostPrefixes 2, the five labels give the host plus "example.com" and "c.example.com", as before. The canonical path is "/1/2.html" and the query is "p=1". The paths come out as "/1/2.html?p=1", "/1/2.html", "/" and "/1/", the same sequence as now. ComputeSha256Hash and HostKeyToInt are unchanged, so a stored hash such as that of "example.com/" still matches. The ISO-8859-1 round trip means an ASCII-only URL goes through unescape and escape without change, unless it contains a space or similar character, which is exactly the case that should change.

The three canonical helpers are public. That lets tests pin them directly and lets other lookup code canonicalise the same way, but nothing existing has to call them. The doc comments on GetHostKeys, GetHostPrefixComponents and GetPathSuffixComponents currently speak of the host and "the Path component given a leading slash". They need to say canonical. The file header needs a sentence on canonicalisation, and the DefaultEncoding comment should note that the helpers depend on its byte-per-char mapping.

Tests should pin the following. GetHostKeys for "http://example.com./" equals GetHostKeys for "http://example.com/", apart from any endpoint key. A double-escaped path segment decodes fully. An escaped "%2E%2E" segment climbs one level, and a path ending in ".." keeps its trailing slash. Empty segments collapse. A query containing an escaped space comes back as "%20" and keeps its '=' and '&'. IP hosts pass through unchanged. The existing expectations for GetHostPrefixComponents and GetPathSuffixComponents should stay green as they are.

@@ -5,6 +5,9 @@
  * and ints. Strings are turned into bytes with ISO-8859-1 before hashing, and the SHA256 objects
  * are per thread. GetSuffixPrefixExpressions and its hashed variant take each host component from
  * GetHostPrefixComponents and pair it with each path component from GetPathSuffixComponents.
+ * Both work on the canonical host, path and query: percent escapes are decoded until none
+ * remain, stray dots and dot segments are cleaned up, and unsafe bytes are escaped again, so
+ * equivalent spellings of one URL give the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// ISO-8859-1 maps each of the 256 byte values to one char, so converting bytes to a string
-        /// and back keeps every byte unchanged.
+        /// and back keeps every byte unchanged. The canonical URL helpers rely on this to treat
+        /// decoded bytes as chars.
         /// </summary>
         public static Encoding DefaultEncoding
         {
@@ -206,15 +210,16 @@
         #region SHA256 Utils
 
         /// <summary>
-        /// A trailing "/" is added to the host before hashing, so every key is the hash of a string
-        /// such as "example.com/". An IP host gives one key. For a named host with three or more
-        /// labels, the last three and last two labels are hashed, so "a.b.example.com/" gives keys
-        /// for "b.example.com/" and "example.com/". A key for the resolved endpoint's string is
-        /// added when DnsUtils returns one.
+        /// A trailing "/" is added to the canonical host before hashing, so every key is the hash
+        /// of a string such as "example.com/", and a named host written with a trailing dot or
+        /// escaped letters gives the same keys as its plain form. An IP host gives one key. For a
+        /// named host with three or more labels, the last three and last two labels are hashed, so
+        /// "a.b.example.com/" gives keys for "b.example.com/" and "example.com/". A key for the
+        /// resolved endpoint's string is added when DnsUtils returns one.
         /// </summary>
         public static List<int> GetHostKeys(Uri uri)
         {
-            string host = uri.DnsSafeHost + "/";
+            string host = GetCanonicalHost(uri) + "/";
             if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
             {
                 return new List<int> { HostKeyToInt(host) };
@@ -252,6 +257,9 @@
             return ToInt(hash, 0);
         }
 
+        /// <summary>
+        /// Pairs every canonical host prefix with every canonical path suffix, host first.
+        /// </summary>
         public static List<string> GetSuffixPrefixExpressions(Uri uri, int maxHostPrefixes, int maxPathSuffixes)
         {
             List<string> results = new List<string>();
@@ -267,6 +275,9 @@
             return results;
         }
 
+        /// <summary>
+        /// Same expressions as GetSuffixPrefixExpressions, each given as its SHA-256 hex hash.
+        /// </summary>
         public static List<string> GetHashedSuffixPrefixExpressions(Uri uri, int maxHostPrefixes, int maxPathSuffixes)
         {
             List<string> results = new List<string>();
@@ -283,15 +294,15 @@
         }
 
         /// <summary>
-        /// The full host always comes first. For a named host with more than two labels, suffixes
-        /// of 2, 3, and so on labels follow, at most maxHostPrefixes of them and never the full
-        /// host again. For "a.b.c.example.com" with a limit of 4 there are five labels, so the
+        /// The full canonical host always comes first. For a named host with more than two labels,
+        /// suffixes of 2, 3, and so on labels follow, at most maxHostPrefixes of them and never the
+        /// full host again. For "a.b.c.example.com" with a limit of 4 there are five labels, so the
         /// limit is 3. That adds "example.com", "c.example.com" and "b.c.example.com".
         /// </summary>
         public static List<string> GetHostPrefixComponents(Uri uri, int maxHostPrefixes)
         {
             List<string> hosts = new List<string>();
-            string host = uri.DnsSafeHost;
+            string host = GetCanonicalHost(uri);
             hosts.Add(host);
             if (uri.HostNameType == UriHostNameType.IPv6 ||
                 uri.HostNameType == UriHostNameType.IPv4)
@@ -312,30 +323,22 @@
         }
 
         /// <summary>
-        /// Lists the exact path with its query, then the path without the query if a query exists,
-        /// then "/" and the directory prefixes. The Path component is given a leading slash here.
-        /// The loop stops one piece short of the full path and makes at most maxPathSuffixes
-        /// prefixes. For "/1/2/3.html?x" with a limit of 4 the result is "/1/2/3.html?x",
-        /// "/1/2/3.html", "/", "/1/" and "/1/2/".
+        /// Lists the canonical path with its canonical query when the query is not empty, then the
+        /// canonical path alone, then "/" and the directory prefixes. The exact path is always
+        /// listed, so a URI with an empty path gives just "/". The loop stops one piece short of
+        /// the full path and makes at most maxPathSuffixes prefixes. For "/1/2/3.html?x" with a
+        /// limit of 4 the result is "/1/2/3.html?x", "/1/2/3.html", "/", "/1/" and "/1/2/".
         /// </summary>
         public static List<string> GetPathSuffixComponents(Uri uri, int maxPathSuffixes)
         {
             List<string> paths = new List<string>();
-            string pathAndQuery = uri.GetComponents(UriComponents.PathAndQuery, UriFormat.UriEscaped);
-            string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
-            string path = uri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
-            if (!string.IsNullOrEmpty(pathAndQuery))
-            {
-                paths.Add(pathAndQuery);
-            }
+            string path = GetCanonicalPath(uri);
+            string query = GetCanonicalQuery(uri);
             if (!string.IsNullOrEmpty(query))
             {
-                paths.Add("/" + path);
-            }
-            if (string.IsNullOrEmpty(path))
-            {
-                return paths;
-            }
+                paths.Add(path + "?" + query);
+            }
+            paths.Add(path);
             string[] pathPieces = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             int limit = ((pathPieces.Length - 1) < (maxPathSuffixes - 1)) ? (pathPieces.Length - 1) : (maxPathSuffixes - 1);
             for (int i = 0; i <= limit; i++)
@@ -361,6 +364,158 @@
         {
             byte[] hash = SHA256_INSTANCE.Value.ComputeHash(DefaultEncoding.GetBytes(str));
             return ByteToHex(hash);
+        }
+
+        #endregion
+
+        #region Canonicalization Utils
+
+        /// <summary>
+        /// Returns the host in canonical form. IPv4 and IPv6 hosts are returned as DnsSafeHost
+        /// gives them. For a named host, non-ASCII characters become their UTF-8 bytes, percent
+        /// escapes are decoded until none remain, leading, trailing and repeated dots are dropped,
+        /// ASCII letters are lowercased and unsafe bytes are escaped again, so the labels of
+        /// "Example..COM." give "example.com".
+        /// </summary>
+        public static string GetCanonicalHost(Uri uri)
+        {
+            string host = uri.DnsSafeHost;
+            if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+            {
+                return host;
+            }
+            host = FullyUnescape(DefaultEncoding.GetString(Encoding.UTF8.GetBytes(host)));
+            string[] labels = host.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return EscapeCanonical(ToLowerAscii(string.Join(".", labels)));
+        }
+
+        /// <summary>
+        /// Returns the path in canonical form, always with a leading slash. Percent escapes are
+        /// decoded until none remain, empty and "." segments are dropped, ".." removes the segment
+        /// before it, and each segment is escaped again. A trailing slash is kept when the path
+        /// ends with one or with a "." or ".." segment, so "a//b/../c/" gives "/a/c/" and an empty
+        /// path gives "/".
+        /// </summary>
+        public static string GetCanonicalPath(Uri uri)
+        {
+            string path = FullyUnescape(uri.GetComponents(UriComponents.Path, UriFormat.UriEscaped));
+            string[] pieces = path.Split(new char[] { '/' });
+            List<string> segments = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (piece.Length == 0 || piece == ".")
+                {
+                    continue;
+                }
+                if (piece == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(EscapeCanonical(piece));
+            }
+            if (segments.Count == 0)
+            {
+                return "/";
+            }
+            string last = pieces[pieces.Length - 1];
+            bool directory = last.Length == 0 || last == "." || last == "..";
+            return "/" + string.Join("/", segments.ToArray()) + (directory ? "/" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the query without its "?" in canonical form: percent escapes are decoded until
+        /// none remain and unsafe bytes are escaped again. A URI without a query, or with an empty
+        /// one, gives an empty string.
+        /// </summary>
+        public static string GetCanonicalQuery(Uri uri)
+        {
+            string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+            return EscapeCanonical(FullyUnescape(query));
+        }
+
+        /// <summary>
+        /// Decodes "%XX" sequences again and again until the string stops changing. Each decoded
+        /// byte becomes one char, as DefaultEncoding would map it.
+        /// </summary>
+        private static string FullyUnescape(string str)
+        {
+            string previous;
+            do
+            {
+                previous = str;
+                str = UnescapeOnce(str);
+            } while (str != previous);
+            return str;
+        }
+
+        private static string UnescapeOnce(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '%' && i + 2 < str.Length && IsHexChar(str[i + 1]) && IsHexChar(str[i + 2]))
+                {
+                    sb.Append((char)HexToByte(str.Substring(i + 1, 2))[0]);
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(str[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Escapes every char at or below 0x20, at or above 0x7F, '#' and '%' as "%XX" with
+        /// uppercase hex. Each char is taken as one byte, so the input must come from
+        /// DefaultEncoding or from FullyUnescape.
+        /// </summary>
+        private static string EscapeCanonical(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (c <= 0x20 || c >= 0x7F || c == '#' || c == '%')
+                {
+                    sb.Append('%');
+                    sb.Append(ByteToHex(new byte[] { (byte)c }));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases only 'A' to 'Z', so chars that stand for other bytes keep their values.
+        /// </summary>
+        private static string ToLowerAscii(string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                {
+                    chars[i] = (char)(chars[i] + ('a' - 'A'));
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
